Floor loot in the trade window is always laid out in one fixed order. The window already knows several other orders (level, type, weapon, quality, sell price), but the player has no way to pick one, so finding the best-quality piece or the most valuable item in a large pile means paging through every slot. Add a control in the trade window's button row that switches between these orders. The loot should be laid out again from the first page in the chosen order, and the choice should stay in effect while looting and when the window is reopened.

FillBag rebuilds the loot bag from `lootControl.floorItems` every time it runs. It copies the items into `lootItems`, calls `SortItems (lootItems, "all")`, and then packs them into 30-slot pages. SortItems already switches over "lvl", "type", "weapon", "quality", "all", "sell" and "buy", and it falls back to `ItemClass.CompareAll`. Because FillBag always passes "all", every other branch is dead code in practice. Nothing in the window lets the player reach them.

The simplest useful feature is a button that steps through a fixed list of orders. I keep the current order as an index into a static readonly string array of keys and pass the selected key to SortItems instead of the literal. The list is "all", "quality", "type", "lvl", "weapon" and "sell". "all" stays first, so the default layout is unchanged until the player presses the button. I leave out "buy" because the comment on that case calls it hard to compare, and a sell-price order already covers value. The index is a plain instance field and is not reset in EnableGUI, so the choice holds when the window is reopened. Nothing is saved, so no stored format changes.

For placement, InitGUI puts the loot-all button at x = 1 * boxSide, previous at 3 * boxSide and next at 4 * boxSide, all at y = 1.1f * boxSide. The cell at 2 * boxSide in that row is free. The new `rectSort` goes there with the same height and offset. I draw it in OnGUI with the same "button" style as loot all, using a GUIContent that carries the current key as text and an optional `texBtSort` texture. If no texture is assigned in the inspector, the button still shows which order is active. On a click it plays the same bagChange sound as the page buttons, advances the index modulo the array length, sets `loot.page` to 0 and calls FillBag. FillBag clears `loot.bag` before packing, so the old pages disappear and the bag is rebuilt in the new order from the first page. Resetting the page matters: without it, `loot.page` could point past the end if the new order packs big items differently and produces fewer pages.

I considered sorting inside OnGUI, or keeping a separately sorted copy. FillBag already runs whenever the floor changes: it is called from floorLoot, from EnableGUI and after gold is looted. Routing the choice through FillBag means every refresh respects the chosen order without touching those call sites.

The dangerous case is a click while an item is being dragged. When a drag starts, Update has already nulled the item's slot, but the item is still on the floor. A FillBag at that moment would put it back into the bag under the cursor, and the later Drop2Bag or loot could then double-place it. So the click only counts when `mouseDrag` is false, written the same way loot all guards its click with `lootControl.floorItems.Count > 0`. A plain press with no drag does not matter here, because the button fires on release and the press would have been elsewhere.

Input in Update also needs checking. With boxSide 135, `rectSort` spans x 270 to 405 and y 148.5 to 283.5. A press at (300, 200) misses the info button (0..135) and misses `rectWinBag`, which starts at y 270. It falls inside `rectWindow` (width 675), so Update sets `mouseItem` to null and does not close the window. That is the same treatment the loot-all and page buttons get today. The small overlap with the bag between y 270 and 283.5 is shared with those buttons too. An empty floor is also fine: FillBag then leaves `loot.bag` empty, and OnGUI already checks Count before drawing slots.

For an example, with the index at 0 the first FillBag sorts by "all", exactly as today. One press gives index 1 and sorts by "quality"; four more presses reach "sell" at index 5; the next press wraps to 0 and "all" again. A test should check that the wrap happens after six presses, that the page goes back to 0 after a switch, and that a click during a drag leaves the bag untouched.

Five places need to change, all for this one purpose: the texture field, the rect and sort-state fields, the rect setup in InitGUI, the button in OnGUI, and the sort key in FillBag. Callers are not affected. Other windows read the slot textures and `rectWindow`, and neither is renamed.

@@ -23,6 +23,7 @@
     public Texture2D texBtInfo;
 	public Texture2D texBtInfoStrong;
 	public Texture2D texBtLootAll;
+	public Texture2D texBtSort; //sort order button (optional, the sort name is shown as text)
     public Texture2D texInfo; //for item infos
 	public Texture2D texHintSwipe;
     public Color colorHeader; //header background color
@@ -44,6 +45,11 @@
 	private Rect rectPrev;
 	private Rect rectNext; //for changing pages
 	private Rect rectFunctionCenter; //loot all button
+	private Rect rectSort; //sort order button
+
+	//sort orders the player can cycle through for the floor loot, "all" first as the default
+	private static readonly string[] sortModes = { "all", "quality", "type", "lvl", "weapon", "sell" };
+	private int sortIndex; //current sort order, kept while the window is closed and reopened
 	private Rect[] rectBag; //bag slot rectangles, 30 of them
 	private Rect rectHintSwipe;
 	public Rect posHintSwipe; //in GUI coord and * boxSide to get the pixel coord
@@ -496,6 +502,14 @@
 			gameControl.SfxPlay(eUIsoundType.itemPickup, eUIspeakerType.ambient, null);
 		}
 
+		//sort order button - switch to the next order and lay the loot out again from the first page
+		if(GUI.Button(rectSort, new GUIContent(sortModes[sortIndex], texBtSort), "button") && !mouseDrag) {
+			gameControl.SfxPlay(eUIsoundType.bagChange, eUIspeakerType.ambient, null);
+			sortIndex = (sortIndex + 1) % sortModes.Length;
+			loot.page = 0;
+			FillBag();
+		}
+
 		//previous bag page
 		if(loot.page > 0) {
 			if(GUI.Button(rectPrev, texPrevious)) {
@@ -633,7 +647,8 @@
 			lootItems.Add (l.Item);
 		}
 
-		SortItems (lootItems, "all");
+		// The order chosen with the sort button is used on every refill.
+		SortItems (lootItems, sortModes [sortIndex]);
 
 		// j is the next slot to try on the current page.
 		int j = 0; //slot index
@@ -694,6 +709,7 @@
 		rectPrev = new Rect (3 * boxSide, 1.1f * boxSide, boxSide, boxSide);
 		rectNext = new Rect (4 * boxSide, 1.1f * boxSide, boxSide, boxSide);
 		rectFunctionCenter = new Rect (1 * boxSide, 1.1f*boxSide , boxSide, boxSide); //loot all button
+		rectSort = new Rect (2 * boxSide, 1.1f * boxSide, boxSide, boxSide); //sort order button
 
 		// posHintSwipe is in cells, scaled by boxSide and offset from the screen centre.
 		rectHintSwipe = new Rect(Screen.width/2 + posHintSwipe.xMin * boxSide, posHintSwipe.yMin * boxSide, posHintSwipe.width * boxSide, posHintSwipe.height * boxSide);
